An offered pre-shared-key value can only be written to a stream in one go, identities and binders together. In TLS 1.3 each binder is computed over the hello up to the end of the identities, so a caller needs those leading bytes before the real binders exist. Let callers write the part before the binders and the binders block separately, with the full output unchanged.

PackTo is the one public way to turn this value into bytes, and it does everything in a single pass: it checks the stream, checks that the value is initialized, writes the identities through PackJoinedIdentitiesTo, then writes a 16-bit binders length and the binders. Nothing lets a caller stop between the two blocks. That boundary matters, because a TLS 1.3 binder covers the hello only up to and including the identities, leaving out the binders and their length prefix. Today a caller has to pack the whole value and cut the tail off, using GetBindersRawLength to find the place.

I split the work at that boundary. PackWithoutBindersTo writes the identities length and the identities, PackBindersTo writes the binders length and the binders, and PackTo becomes the first followed by the second. The alternative is a boolean parameter on PackTo that leaves the binders out, but that only solves half of it: once the real binders are known, the caller still has no direct way to append just that block. Two named methods also read more clearly at the call site than a bare true or false. Making PackJoinedIdentitiesTo public is not enough either, since the stream and initialization checks sit in PackTo before it is called.

Take one identity with a raw length of 16 and one binder with a raw length of 33. PackTo writes 2 + 16 + 2 + 33 = 53 bytes now, and it writes the same 53 in the same order afterwards. What is new is that PackWithoutBindersTo gives the first 18 of them and PackBindersTo the remaining 35. The binders length prefix belongs to the second part, which is exactly where the binder computation needs the cut.

Both new methods are public, so each makes its own null check and its own ThrowIfNotInitialized call. PackTo needs no checks of its own: PackWithoutBindersTo runs them first, in the same order and with the same "stream" argument name, before anything is written. A null stream therefore still gives ArgumentNullException, and a default value still fails as misuse of the struct. Lengths that enclose this data and are written earlier must still count the binders even when only the first part has been packed, so I say in the summary that GetRawLength remains the full size. The header comment also has to mention the two parts.

A test should pack one value with PackTo and again with the two methods in sequence, and require identical bytes, for both a single pair and several pairs. It should also pin that the second part is as long as GetBindersRawLength reports, and that both new methods reject a null stream and a default value without writing anything.

@@ -3,9 +3,10 @@
  * PskBinder values. The constructor requires both lists to be non-empty, to contain only valid
  * items and to have equal counts, and ReadFrom passes parsed data through the same checks.
  * GetRawLength, GetBindersRawLength and PackTo derive the layout from the items' own raw lengths:
- * a 16-bit identities length, the identities, a 16-bit binders length, then the binders. A default
- * value is uninitialized, and each sizing or packing method except GetBindersRawLength throws on
- * it.
+ * a 16-bit identities length, the identities, a 16-bit binders length, then the binders.
+ * PackWithoutBindersTo and PackBindersTo write the two parts of that layout separately, for callers
+ * that need the bytes before the binders on their own. A default value is uninitialized, and each
+ * sizing or packing method except GetBindersRawLength throws on it.
  */
 using PacketStream = pririvia.PacketStream;
 using BigEndianDataReader = pririvia.BigEndianDataReader;
@@ -143,12 +144,35 @@
 
 		public void PackTo(PacketStream stream)
 		{
+			PackWithoutBindersTo(stream);
+			PackBindersTo(stream);
+		}
+
+		/// <summary>
+		/// Writes only the identities length and the identities, which is the part that the binders
+		/// are computed over. Enclosing lengths must still use the full GetRawLength.
+		/// </summary>
+		public void PackWithoutBindersTo(PacketStream stream)
+		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException("stream");
 			}
 			ThrowIfNotInitialized();
 			PackJoinedIdentitiesTo(stream);
+		}
+
+		/// <summary>
+		/// Writes only the binders length and the binders, GetBindersRawLength bytes in all. It
+		/// completes the output of PackWithoutBindersTo.
+		/// </summary>
+		public void PackBindersTo(PacketStream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			ThrowIfNotInitialized();
 			// The binders block follows the identities with its own 16-bit length, in the order
 			// that ReadFrom expects.
 			stream.WriteUInt16(GetJoinedBindersLength());
